If the currency page is shown again while its currency list is still loading, two loads run at once. Whichever finishes last wins, so an older, stale result can replace the newer list or selection and hide the newer load's progress. Only the latest load should take effect.

`LoadList` is an `async void` started from `OnShowNext`, so nothing waits for it. Every time the page is shown, a new run begins. It sets the view to loading, shows progress, awaits the server, and then writes `CurrencyList`, `SelectedCurrency`, `CurrencyMessage`, `ShowViewIndex` and `Model.EdmExport.IsEdmConversion`. If the user goes back and comes forward again before the first run finishes, two runs are in flight. Nothing links a run to the page visit that started it. The progress overlay probably blocks most such navigation, but the code itself does not depend on that.

Say the first run is slow because the CEDE branch creates the currency table, and the second run returns quickly. The second run shows the list, selects the saved currency, and hides progress. Later the first run finishes and applies its own result over that. If its fetch failed, it clears `CurrencyList`, switches to the text view, turns conversion off, and shows an error dialog, even though the page is already showing a valid list.

I could cancel the older run instead, but the service calls take no cancellation token, and the `Task.Run` work on the server cannot be stopped partway anyway. So I use a generation counter in a private field. Each run increments it at the start and keeps its own copy. Once the try/catch around the server calls is done, a run whose copy no longer matches the field returns without touching any state. It also skips `HideProgress`, because the newer run showed progress too and will hide it itself. Any exception the stale run caught is dropped along with its result, since a newer run is already reporting on the same server.

Example: the first run takes version 1 and the second takes version 2. When the first run completes, 1 differs from 2, so it returns and the screen keeps whatever the second run set. Today it would overwrite that screen. When only one run happens, the versions match, and the flow, messages and selection behave exactly as they do now. A test should start two loads, complete them in reverse order, and check that the list and the selected currency come from the later one.

@@ -27,6 +27,9 @@
         private EdmCurrencyModel _selectedCurrency;
         private string _currencyMessage;
         private int _showViewIndex;
+
+        // raised by every load so that an older load still running drops its result
+        private int _loadVersion;
 
         public ChooseCurrencyViewModel()
         {
@@ -101,6 +104,7 @@
 
         private async void LoadList()
         {
+            int version = ++_loadVersion;
             ShowViewIndex = IndexLoading;
 
             IUiNotificationService notification = ServiceLocator.Current.GetInstance<IUiNotificationService>();
@@ -130,6 +134,12 @@
             catch (System.Exception e)
             {
                 error = e;
+            }
+
+            // a newer load has started meanwhile: its result and its progress take over
+            if (version != _loadVersion)
+            {
+                return;
             }
 
             string message = null;
